The deal in this level closes as soon as 10 seconds pass after any civilian touches the trigger. The civilian does not have to stay: one can walk in, walk straight out, and the deal still completes. Every new entry also starts another timer, so several may be running at once. A timer can even close the deal after the level has already been failed. The deal should close only after a civilian has stayed in the zone for 10 uninterrupted seconds, with one countdown at a time. Leaving the zone should reset it, and a decided level should stay decided.

Today `OnTriggerEnter` calls `StartCoroutine("Wait")` whenever a collider tagged "Civilian" enters. Nothing else touches the trigger. `Wait` sleeps for 10 seconds, then sets `deal_done = true` and `deal_pending = false`. These two statics decide how `Update` reads a death. While `deal_pending` is true, losing either civilian writes "failed". Once `deal_done` is true, losing `civil1` writes "complete" and losing `civil2` writes "failed". So the whole outcome of the level depends on when that coroutine finishes, and right now that timing is loose.

There are three gaps. First, a civilian only has to enter the collider once. There is no `OnTriggerExit`, so leaving the zone has no effect. A civilian brushing the edge of the zone counts the same as one who stands there for the whole deal. Second, every entry starts a fresh coroutine and never checks whether one is already running. The existing comment says so outright. Two civilians, or one civilian jittering across the boundary, pile up timers that all set the same flags. Third, `Wait` never looks at `result_written`. If a civilian dies during the countdown, `Update` writes "failed" and sets `deal_pending` to false. Ten seconds later the timer still sets `deal_done = true`. Inside this instance `result_written` blocks any new result. But the statics are meant to carry over between loads, so leaving them in a "deal closed" state after a failure is wrong. It only works because the level setup probably resets both flags on load; the level_5 script assigns `deal_pending = true` and `deal_done = false`.

My plan is to keep a set of the civilian colliders that are currently inside the zone, plus a handle to the single running timer. On entry, the collider goes into the set. A timer starts only if none is running, the deal is not already done, and no result has been written. On exit, the collider leaves the set. When the set becomes empty while a timer is running, I stop that coroutine with `StopCoroutine` and clear the handle. The next entry then starts over from zero. `Wait` clears the handle when it finishes. If a result has already been written it exits without touching the flags. Otherwise it sets them exactly as it does now.

I prefer a set of colliders to a plain integer counter. A counter can drift if the same collider reports a second enter without a matching exit, for example after being re-enabled. A `HashSet` makes repeated adds and removes harmless. `System.Collections.Generic` is already imported, so nothing new is needed. I also considered the other option the code invites: polling the civilians' distances in `Update`. I rejected it because the level already uses trigger callbacks to detect the deal, and the zone's shape belongs to the collider, not to a hard-coded radius.

I keep the string form `StartCoroutine("Wait")`. It still returns a `Coroutine`, which I store in `deal_timer`. `StopCoroutine` with that handle stops only that one instance, which is exactly what I want. The 10-second duration stays as written. So does the shape of `Update`: its branches, the order in which it checks `civil1` and `civil2`, and the strings "complete" and "failed" written to `level_failed_complete`. Only the comments that describe the timer need rewording, because "each Civilian entry starts another 10 s timer" stops being true. The public static fields keep their names and types, so the level setup that resets them still compiles and behaves the same. `Start` additionally clears the set and the handle, so a reused component does not inherit stale state.

Edge cases. A civilian that is destroyed while inside the zone probably gets no exit callback, so its collider stays in the set and the timer keeps running. But that death already made `Update` write "failed". When the timer fires, the new `result_written` check keeps the flags from flipping, so the outcome stays correct. When two civilians are in the zone and one leaves, the timer keeps running, because the set is not empty. Colliders of other tags are ignored on both enter and exit. Once the deal is done, later entries do not start another timer.

Two examples. Case one: a civilian enters at t=0, leaves at t=4 and re-enters at t=6. Under the current lines, the first timer sets `deal_done` at t=10 and a second, redundant timer sets it again at t=16. Under the new lines, the timer is cancelled at t=4 and restarted at t=6, so the deal closes at t=16 only if the civilian is still inside. Case two: both civilians enter, at t=0 and t=3, and `civil2` dies at t=5. Today `Update` writes "failed" at t=5. Then two timers at t=10 and t=13 still set `deal_done = true` and `deal_pending = false`. With the change, a single timer runs, and at t=10 it sees `result_written` and leaves the flags as `Update` left them.

A test should check several things. A civilian leaving before 10 seconds must leave `deal_done` false. Staying 10 seconds must set it, after which killing `civil1` must write "complete". Overlapping entries must produce only one timer. A death during the countdown must keep "failed" and must not set `deal_done` afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// deal_done and deal_pending are static, so their values carry over between loads of this level.
+/// The deal closes only after a Civilian has stayed inside the trigger for 10 s without the zone emptying.
 /// </summary>
 public class level_5_failed : MonoBehaviour
 {
@@ -14,15 +15,21 @@
     public static bool deal_done;
     public static bool deal_pending = true;
     bool result_written;
+    // Civilians currently standing inside the deal zone.
+    HashSet<Collider> civilians_in_zone = new HashSet<Collider>();
+    // The single running deal timer, or null when none is counting down.
+    Coroutine deal_timer;
     void Start()
     {
         result_written = false;
+        civilians_in_zone.Clear();
+        deal_timer = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Before the 10 s timer, only the deal_pending branch runs and any death fails the level.
+        // Before a Civilian has stayed 10 s in the zone, only the deal_pending branch runs and any death fails the level.
         if (deal_done)
         {
             if (civil1 == null && result_written == false)
@@ -65,10 +72,28 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Each Civilian entry starts another 10 s timer.
+        // The deal timer runs only while at least one Civilian stands in the zone, and only once at a time.
         if (col.gameObject.CompareTag("Civilian"))
         {
-            StartCoroutine("Wait");
+            civilians_in_zone.Add(col);
+            if (deal_timer == null && !deal_done && !result_written)
+            {
+                deal_timer = StartCoroutine("Wait");
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.CompareTag("Civilian"))
+        {
+            civilians_in_zone.Remove(col);
+            // The last Civilian left before the deal closed: cancel it, the next entry starts over.
+            if (civilians_in_zone.Count == 0 && deal_timer != null)
+            {
+                StopCoroutine(deal_timer);
+                deal_timer = null;
+            }
         }
     }
 
@@ -76,7 +101,13 @@
     {
 
         yield return new WaitForSeconds(10f);
-        // After the wait, killing civil1 succeeds and the fallback branch is closed.
+        deal_timer = null;
+        // A result already written means the level is decided; leave the flags as they are.
+        if (result_written)
+        {
+            yield break;
+        }
+        // After an uninterrupted wait, killing civil1 succeeds and the fallback branch is closed.
         deal_done = true;
         deal_pending = false;
     }
